BitArray64 works on a single bit, or on a run that starts at bit 0. Anyone who keeps a group of neighbouring flags in the middle of the array has to loop over the indexer or build shift masks by hand, where a count of 64 easily goes wrong. Callers should be able to build, set, clear, flip, enumerate and count the set bits of any run given by a start index and a length, still without allocation. A run that does not fit in the 64 bits should be rejected with an out-of-range exception. Existing calls must keep their results.

What I have today is a type with two reaches. The indexer and Flip touch one bit at a given index, while Filled and Take deal with a run but always anchor it at bit 0. Nothing covers a run that starts elsewhere, so a group of flags at, say, bits 8 to 11 can only be handled bit by bit or with arithmetic that the caller writes out.

That arithmetic is easy to get wrong, and the comment above Filled says why: counts of 64 or more need -1L as a special case. A caller who writes the mask as one shifted left by the count, minus one, meets the same trap and gets 0 for a full-width run. ValueRef hands out a ref long to the stored value, so writing such masks outside the type is possible, but I would rather have the rule live next to Filled than be repeated wherever a group of flags is used.

So I want the run to be a first-class argument: a start and a count. The operations that make sense for it mirror what already exists. Filled gets FilledRange, Flip gets FlipRange, the indexer's setter gets SetRange, and Take gets TakeRange. I add one more, CountRange, because asking how many flags of a group are set is the natural question once the group can be addressed, and comparing the answer with 0 or with the count also tells whether any or all of them are on.

I choose separate names over overloads of Filled, Flip and Take. An overload of Filled taking two ints would read well, but a method group passed to something that accepts either a one-int or a two-int delegate could become ambiguous. Distinct names cannot disturb any call that compiles today.

All the mask-based members go through one private helper, RangeMask. It checks the run, takes Filled(count) for the low bits, and shifts them up by start. Building on Filled means the 64 case is handled in the one place that already handles it. For start 0 and count 64 the helper gets -1L and shifts by 0, which is every bit. For start 63 and count 1 it gets 1 and shifts it to the top bit.

The checks need care at the upper end. I allow start from 0 to 64 and count from 0 to 64 minus start. A start of 64 is therefore valid only with an empty run, which is convenient for code that walks groups and ends exactly at the edge. The shift by 64 is masked to a shift by 0 there, but the value being shifted is 0, so the result is still 0. Writing the second check as count greater than 64 - start, instead of adding the two, also avoids an int overflow for a huge count.

Rejecting a bad run is stricter than the existing members. Filled accepts any count of 64 or more, and Take passes its count on unchecked. I leave both alone because their callers may lean on that. For the new members an exception is better: a run that slides past bit 63 would otherwise wrap or be cut short silently, and with two arguments a mix-up of start and end is a likely mistake. Throwing ArgumentOutOfRangeException with the parameter name says which of the two is wrong.

The enumeration is the part with a real choice. I could leave the enumerators untouched and have TakeRange pass the value shifted right by start. It is shorter, and since the run is checked, the sign bits that a right shift of a long drags in are never reached. But then the enumerable holds something other than the snapshot it is described as holding, and the enumerator's position stops being the index in the array. I prefer to carry the start along: the enumerable gains a _start field, and the enumerator begins at start - 1 and stops before start + count.

With that, the enumerator no longer needs the count itself, only where to stop, so _count becomes _end. For the old two-argument constructors start is 0, which gives _i = -1 and _end equal to count, exactly the state they set up now. A zero or negative count still ends at once, since the first MoveNext moves to start and compares it with something no larger. Current keeps reading the bit at _i and needs no change.

I keep the public TakeBitsEnumerable(long, int) constructor, since code elsewhere may call it, and the internal enumerator one too, because the type's own GetEnumerator probably still uses it for the full 64 bits. The new three-argument constructors are both internal. They do not check the run, and start + count could overflow for wild values, so TakeRange is meant to be the way in and does the check first. It discards the mask that RangeMask returns; the few operations that wastes are worth less than a second copy of the bounds. The check also runs when TakeRange is called, not later at the first MoveNext.

To see the difference with numbers, take an array whose value is 176, so bits 4, 5 and 7 are set. Today, looking at bits 4 to 7 by enumeration means Take(8), which yields four false values first and then true, true, false, true; the caller has to skip the first four. TakeRange(4, 4) starts with _i at 3 and _end at 8 and yields just true, true, false, true. CountRange(4, 4) masks with 240 and returns 3.

Changing the same array shows the other half. Flipping bits 4 to 7 today takes four Flip calls and ends at 64; FlipRange(4, 4) gets there with a single XOR against 240. SetRange(4, 2, false) clears bits 4 and 5 and leaves 128, while SetRange with a count of 0 leaves the value as it is in both directions. FilledRange(4, 3) gives 112.

CountRange uses the usual loop that clears the lowest set bit each round, so it runs once per set bit. A framework population count would be neater, but whether the target framework offers it still has to be checked, and I do not want the type to depend on that. The one delicate value is a lone bit 63, where subtracting 1 wraps around to the largest long; Filled(63) already relies on the same unchecked wrap, so this adds no new assumption.

BitArray64 itself gains no field, only methods, so its size and its treatment as a single long are untouched; the extra int sits in the enumerable. Tests should pin the full run (0, 64), the top bit (63, 1), the empty run at 64, and rejection of (-1, 1), (60, 5) and (0, -1). They should compare SetRange, FlipRange and CountRange with a plain loop over the indexer for every valid start and count, and confirm that Take with 0, a negative count and 64 still yields what it does now, and that a TakeRange result obtained before a later Flip keeps showing the old bits.

@@ -1,7 +1,8 @@
 /*
- * Packs 64 boolean flags into one long, with indexed get and set, XOR flipping, and
- * allocation-free enumeration of the bits through struct enumerators. Take and GetEnumerator hand
- * the current long by value to TakeBitsEnumerable and TakeBitsEnumerator, so an enumeration sees
+ * Packs 64 boolean flags into one long, with indexed get and set, XOR flipping, operations on a
+ * run of neighbouring bits given by start and count, and allocation-free enumeration of the bits
+ * through struct enumerators. Take, TakeRange and GetEnumerator hand the current long by value
+ * to TakeBitsEnumerable and TakeBitsEnumerator, so an enumeration sees
  * the bits as they were when it started. Equality, hashing and serialization all work on the
  * single long, and Shapes and Serialize write it by treating the struct as that long.
  */
@@ -27,18 +28,74 @@
 	}
 
 	/// <summary>
+	/// Gives every bit of the run the same value and leaves the bits outside it as they are.
+	/// </summary>
+	public void SetRange(int start, int count, bool value)
+	{
+		long mask = RangeMask(start, count);
+		_value = value ? (_value | mask) : (_value & ~mask);
+	}
+
+	/// <summary>
 	/// C# masks a long shift count to six bits, so 1L &lt;&lt; 64 would be 1 and give 0; counts of
 	/// 64 or more therefore take -1L, all bits set. Filled(3) gives (1 &lt;&lt; 3) - 1 = 7, bits 0
 	/// to 2 set, and Filled(0) gives 0.
 	/// </summary>
 	public static BitArray64 Filled(int count) => new BitArray64(count >= 64 ? -1L : ((1L << count) - 1L));
 
+	/// <summary>
+	/// Sets count bits from start on: FilledRange(4, 3) gives 7 &lt;&lt; 4 = 112, bits 4 to 6 set.
+	/// </summary>
+	public static BitArray64 FilledRange(int start, int count) => new BitArray64(RangeMask(start, count));
+
+	/// <summary>
+	/// Checks that the run lies within the 64 bits and returns its mask. A start of 64 is allowed
+	/// only with a count of 0; the shift is then masked to 0, but it shifts 0 and so still gives 0.
+	/// </summary>
+	private static long RangeMask(int start, int count)
+	{
+		if(start < 0 || start > 64)
+			throw new ArgumentOutOfRangeException(nameof(start));
+		if(count < 0 || count > 64 - start)
+			throw new ArgumentOutOfRangeException(nameof(count));
+		return Filled(count)._value << start;
+	}
+
 	public void Flip(int index)
 	{
 		_value ^= (1L << index);
 	}
 
+	public void FlipRange(int start, int count)
+	{
+		_value ^= RangeMask(start, count);
+	}
+
 	public TakeBitsEnumerable Take(int count) => new TakeBitsEnumerable(_value, count);
+
+	/// <summary>
+	/// Yields count bits, the one at index start first. The run is checked here, not at the first
+	/// MoveNext.
+	/// </summary>
+	public TakeBitsEnumerable TakeRange(int start, int count)
+	{
+		RangeMask(start, count);
+		return new TakeBitsEnumerable(_value, start, count);
+	}
+
+	/// <summary>
+	/// Returns how many bits of the run are set. Each round clears the lowest bit still set.
+	/// </summary>
+	public int CountRange(int start, int count)
+	{
+		long rest = _value & RangeMask(start, count);
+		int total = 0;
+		while(rest != 0L) {
+			rest &= rest - 1L;
+			++total;
+		}
+		return total;
+	}
 
 	/// <summary>
 	/// Returns the struct type so foreach needs no boxing; the interface versions below box it.
@@ -51,36 +108,47 @@
 	public struct TakeBitsEnumerable : IEnumerable<bool>, IEnumerable
 	{
 		readonly long _value;
+		readonly int _start;
 		readonly int _count;
 
-		public TakeBitsEnumerable(long value, int count)
+		public TakeBitsEnumerable(long value, int count) : this(value, 0, count)
+		{}
+
+		/// <summary>
+		/// Internal because start and count are not checked here; TakeRange checks them first.
+		/// </summary>
+		internal TakeBitsEnumerable(long value, int start, int count)
 		{
 			_value = value;
+			_start = start;
 			_count = count;
 		}
 
-		public TakeBitsEnumerator GetEnumerator() => new TakeBitsEnumerator(_value, _count);
+		public TakeBitsEnumerator GetEnumerator() => new TakeBitsEnumerator(_value, _start, _count);
 		IEnumerator<bool> IEnumerable<bool>.GetEnumerator() => GetEnumerator();
 		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 	}
 	public struct TakeBitsEnumerator : IEnumerator<bool>, IEnumerator, IDisposable
 	{
 		readonly long _value;
-		readonly int _count;
+		readonly int _end;
 		int _i;
 
-		internal TakeBitsEnumerator(long value, int count)
+		internal TakeBitsEnumerator(long value, int count) : this(value, 0, count)
+		{}
+
+		internal TakeBitsEnumerator(long value, int start, int count)
 		{
 			_value = value;
-			_count = count;
-			// Starts before the first bit so the first MoveNext moves to index 0; with a count of
-			// zero or less, MoveNext is false at once.
-			_i = -1;
+			_end = start + count;
+			// Starts before the first bit so the first MoveNext moves to index start; with a count
+			// of zero or less, MoveNext is false at once.
+			_i = start - 1;
 		}
 
 		public bool Current => _value.GetBit(_i);
 
-		public bool MoveNext() => ++_i < _count;
+		public bool MoveNext() => ++_i < _end;
 
 		object IEnumerator.Current => Current;
 
